Training courses with no end date, and records whose create or update date was never set, hold DateTime.MaxValue. A property grid shows that as a real date in the year 9999, which misleads the user. Nor can a date be cleared: emptying the text gives a date in the year 1 instead of returning it to unset. Please show these three dates as blank while they are unset, and let blank input make them unset again. Real dates should display and parse as they do now, and the stored values and property names must not change.

The class uses DateTime.MaxValue to mean "no date yet" for the create date, the update date and the end date. That works for comparisons, since an open course ends later than any real start. It works badly on screen. The three properties carry only a DisplayName, so a property grid falls back to the stock DateTimeConverter, which knows nothing about this convention and prints the value as an ordinary date.

The other direction is worse. DateTimeConverter turns blank text into DateTime.MinValue, so a user who gives a course an end date and later empties the box leaves it ending in the year 1. The setter accepts that, because it only checks whether the value differs, and then it notifies. The course now appears to have finished long before it started. The only way back is to type the last day of 9999, and even that does not reproduce DateTime.MaxValue to the tick.

I want the translation to happen where text meets the value, so a converter derived from DateTimeConverter, attached to the three properties with a TypeConverter attribute, is the natural fit. This class already steers its display through System.ComponentModel attributes, and getters, setters and notifications can stay as they are. Making the properties nullable would express "unset" more honestly, but it changes their type for every caller. A separate text property for display is also unattractive: this type is handed to DALBaseProvider together with the name HRTrainningCourses, and that provider probably matches properties to columns, so an extra public property could be taken for a column. A nested converter class adds no property.

Take an end date of DateTime.MaxValue under the en-US culture. Today the grid text is 12/31/9999 11:59 PM; with the new converter it is an empty string. If the user has entered 6/30/2024 and then clears it, the present result is 1/1/0001 at midnight, whereas the new result is DateTime.MaxValue. Typing 6/30/2024 still goes to the base class in both directions, so it parses and displays exactly as before.

On output I compare only the day, not the full value. A database column may keep less precision than .NET ticks, so a stored DateTime.MaxValue can come back a few milliseconds short, and someone may have committed the 11:59 PM text, which loses the seconds. An exact comparison would show 9999 again in both cases. The cost is that no time on the last day of 9999 can be displayed as a real date, which I accept for training courses. On input, text made only of spaces counts as blank, matching how the base class trims before parsing.

A date already saved as DateTime.MinValue also shows as blank, because that is what the base converter prints for it. I leave that alone: the stored value is not rewritten just by being displayed. Once blank text is committed through the converter, the property moves to DateTime.MaxValue and the mistake is repaired. When the property already holds DateTime.MaxValue, committing blank assigns an equal value, so the setter raises no notification.

The effect reaches anything that asks the property's own converter for text, not only a property grid, and such code now receives an empty string for an unset date. A view that formats with its own format string, or that handles empty cells itself before conversion, may bypass the converter, so any grid bound to these records still has to be checked. The converter is public so that whatever creates it by reflection needs no special access.

A test should obtain the converter through TypeDescriptor.GetProperties for each of the three properties, so that a missing attribute is caught too. It should pin down that DateTime.MaxValue and a value slightly earlier on the same day give an empty string, that empty and space-only text give DateTime.MaxValue, and that an ordinary date matches what a plain DateTimeConverter produces both ways. One more case should set an end date, assign the converted blank, and expect a single change notification for HRTrainningCourseEndDate.

@@ -5,10 +5,12 @@
  * inherited NotifyChanged with the property name, so assigning an equal value does nothing. The
  * System.ComponentModel attributes decide what a property grid or data-bound view shows: the ID is
  * hidden and the rest get the captions given. Fields start as empty strings, DateTime.MaxValue, or
- * defaults taken from BusinessObject.
+ * defaults taken from BusinessObject. The create, update and end dates, which start at
+ * DateTime.MaxValue, are shown as blank text while they hold it.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using TalraNo;
 
 namespace LORSAVIO
@@ -56,6 +58,40 @@
 
         #endregion
 
+        #region Date Display
+
+        /// <summary>
+        /// Shows a date left at DateTime.MaxValue as blank text and reads blank text back as
+        /// DateTime.MaxValue. Every other value is converted the way DateTimeConverter does it.
+        /// </summary>
+        public class UnsetDateConverter : DateTimeConverter
+        {
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                // The base class would turn blank text into DateTime.MinValue.
+                string text = value as string;
+                if (text != null && text.Trim().Length == 0)
+                {
+                    return DateTime.MaxValue;
+                }
+                return base.ConvertFrom(context, culture, value);
+            }
+
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+            {
+                // Only the day is compared, because a stored DateTime.MaxValue can come back with
+                // a slightly earlier time.
+                if (destinationType == typeof(string) && value is DateTime
+                    && ((DateTime)value).Date == DateTime.MaxValue.Date)
+                {
+                    return String.Empty;
+                }
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+        }
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -78,6 +114,7 @@
             }
         }
         [DisplayName("Create Date")]
+        [TypeConverter(typeof(UnsetDateConverter))]
         public DateTime AACreatedDate
         {
             get { return _aACreatedDate; }
@@ -109,6 +146,7 @@
             }
         }
         [DisplayName("Update Date")]
+        [TypeConverter(typeof(UnsetDateConverter))]
         public DateTime AAUpdatedDate
         {
             get { return _aAUpdatedDate; }
@@ -227,9 +265,10 @@
         }
         /// <summary>
         /// While the end date is unset it stays at DateTime.MaxValue, which compares later than any
-        /// real start date.
+        /// real start date. Its converter shows that value as blank, and blank input restores it.
         /// </summary>
         [DisplayName("End Date")]
+        [TypeConverter(typeof(UnsetDateConverter))]
         public DateTime HRTrainningCourseEndDate
         {
             get { return _hRTrainningCourseEndDate; }
